Answering Yes to the prompt about running transactions commits every one of them, even those that report they cannot be committed. Shells should be able to opt in to having those rolled back while the rest are committed. Without opting in, Yes must behave as today.

When the callout returns Yes, the sequence passes the whole of `items` to `CommitAllActivity`. The comment there says what follows: commit is offered once at least one transaction reports `CanCommit`, and then all running ones are committed, including those listed as not committable. So the service knows which transactions cannot commit and still asks them to. Take two running transactions, A with `CanCommit` true and B with it false. Today Yes sends both to commit. With the option on, A is committed and B is rolled back.

I want this as a choice and not a new default, because existing transactions may rely on receiving a commit even while `CanCommit` is false, and rolling back discards work. A boolean property that starts out false keeps the Yes path on the same `CommitAllActivity(items)` call. Simply leaving B out of the commit is not enough: the sequence ends with a true result, which should mean nothing is left running. The shell module registers this class behind `IShellTransactionService`, so whoever wants the behaviour has to set the property on the concrete type, probably where the shell is composed.

Both groups are copied into lists before either activity is handed out. If `CanCommit` were read lazily, committing A could change what B reports, and B might then fall into neither group. Commits go first, so that if one fails by stopping the sequence, the rollback has not yet thrown anything away. The split reads `CanCommit` after the answer, so a transaction whose state changes while the prompt is open is treated by its current state, not by how it was listed.

If every running transaction can commit, the rollback group is empty and the composite should have nothing to do. Tests should pin down A and B with the option off and on, the order of commit before rollback, a commit that flips B's `CanCommit`, and the true result in each case. The wording shown above the non-committable entries still has to be checked, since users should understand that Yes may discard them.

@@ -16,6 +16,12 @@
         private readonly List<UI.Transaction.ITransaction> transactions = new List<UI.Transaction.ITransaction>();
 
         /// <summary>
+        /// Gets or sets a value indicating whether running transactions that cannot be committed are
+        /// rolled back, instead of committed, when the user chooses to commit. The default is false.
+        /// </summary>
+        public bool RollbackNonCommittable { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether any transactions are currently running.
         /// </summary>
         public bool IsAnyRunning
@@ -157,8 +163,21 @@
                 // Yes: Commit
                 case TelvimexMessageBoxReturnValue.Yes:
                     // Commit is only offered when at least one transaction reports CanCommit, yet
-                    // all running ones are committed, including those listed as not committable.
-                    yield return CommitAllActivity(items);
+                    // all running ones are committed unless RollbackNonCommittable is set.
+                    if (this.RollbackNonCommittable)
+                    {
+                        // Both groups are fixed up front, so a commit cannot move a transaction
+                        // from one group to the other.
+                        var committable = items.Where(t => t.IsRunning && t.CanCommit).ToList();
+                        var nonCommittable = items.Where(t => t.IsRunning && !t.CanCommit).ToList();
+                        yield return CommitAllActivity(committable);
+                        yield return RollbackAllActivity(nonCommittable);
+                    }
+                    else
+                    {
+                        yield return CommitAllActivity(items);
+                    }
+
                     yield return Activity.Result(true);
                     break;
 
